The settings exception tests pick the type to build from a name, and a name the factories do not know is quietly swapped for a default exception type. A misspelled or forgotten name therefore still passes, while the type it was meant to cover is never tested. An unknown name should make the test fail and say which name was not recognised, and each test that builds an exception by name should confirm it received the type it asked for. That strictness should itself be tested for both factories. Every existing case and check must stay.

Both parameterized tests work from a string. Each passes tipoExcecao to a private factory, and a switch expression turns it into a constructor call. The tests then look only at what comes back: one compares Message with the custom text, the other compares Message with "mensagem" and checks the inner exception by reference. Nothing checks that the object is of the type the case named, so the name is a label that the assertions never verify.

The cause sits in the two default arms. In CriarExcecao the discard arm builds UsageNotDefineInTaxModelUserException, and in CriarExcecaoComMensagem it builds OrderDocumentNumberSerieSeriesNotFoundException. Each discard arm does two jobs: it serves one legitimate case, and it absorbs every name nobody mapped. The comments admit as much, which tells me the trap is known but only documented.

Take a misspelled case such as "CompanySourceNotFoundExeption" passed to CriarExcecaoComMensagem. Under the present lines it matches no arm, so the factory returns an OrderDocumentNumberSerieSeriesNotFoundException carrying "mensagem personalizada". The message comparison succeeds and the test is green, although CompanySourceNotFoundException is never constructed. Under the new lines the same name reaches a discard arm that throws ArgumentOutOfRangeException with the misspelled name as its actual value, so the case fails and the failure points straight at the culprit.

The fix for that half is to give the two types now served by default their own named arms and let the discard arm only reject. The constructor calls themselves do not change: "UsageNotDefineInTaxModelUserException" still yields that type with "mensagem" and the inner exception, and "OrderDocumentNumberSerieSeriesNotFoundException" still yields its type with the supplied message. The cases that rely on the defaults today therefore keep getting the same objects, just through an explicit route.

Rejecting unknown names does not cover everything, because an arm can match and still be wrong. If the "InvalidExportDirectoryException" arm were copied from its neighbour and built ExportPathRequiredException, the name would be recognised, the message would be "mensagem", the inner exception would be the same reference, and every present assertion would pass. Comparing result.GetType().Name with tipoExcecao closes that gap: the comparison would be between "ExportPathRequiredException" and "InvalidExportDirectoryException", and it fails. I add it to both tests after the existing assertions, which stay as they are.

I considered dropping the strings and handing a Type to reflection, which would remove the mapping altogether. That trades constructor calls checked by the compiler for lookups that fail at run time, and it rewrites every case for little gain. Keeping the switch preserves the readable case names and means a changed constructor still breaks the build. ArgumentOutOfRangeException suits the rejection because it carries both the parameter name and the offending value, and it comes from System, so no further library is involved.

The strict behaviour deserves tests of its own, since otherwise someone could restore a convenient default and nothing would object. There is one test per factory, because the two switches are independent and either could regress alone. Both follow the file's existing pattern of a TestDelegate passed to Assert.Throws. They check ParamName as well as ActualValue, so an ArgumentOutOfRangeException raised for some other reason would not satisfy them.

Three kinds of name seem worth pinning. The first is a name that matches nothing at all, "TipoInexistenteException". The second is "serviceLayerRequiredException", which differs from a mapped name only in its first letter; string patterns match exactly, so it has to be rejected, whereas today it would silently produce the default type. The third is a name that one factory maps and the other does not, which is the easiest mistake to make when copying a case from one test to the other.

For that third kind I use "UsageNotDefineInTaxModelUserException" against CriarExcecaoComMensagem and "CompanySourceNotFoundException" against CriarExcecao. At present the first would come back as OrderDocumentNumberSerieSeriesNotFoundException and the second as UsageNotDefineInTaxModelUserException. The cost is that whoever later maps one of these names in the other factory must also move its rejection case. I accept that, because the failure would be immediate and the comment on each test explains why the name is there.

Several comments become false once the defaults stop building anything. The header says an unmapped name quietly tests the default type, the summary above the second test says one type is reached through the default arm, and the summary on CriarExcecaoComMensagem describes its default arm as serving a real case. All three have to describe the strict behaviour instead, or they would mislead the next person who adds a case. Nothing outside the tests is affected: the factories are private and the exception types themselves are untouched.

@@ -3,8 +3,9 @@
  * exception by reference, and build their parameterless or company-name default messages. The
  * parameterized tests pass a type name as a string, and two private factories map that string to a
  * constructor call. So each name listed in a TestCase must also have a matching arm in the factory
- * that test uses. A name with no arm falls to that factory's default arm and quietly tests that
- * default type instead.
+ * that test uses. A name with no arm makes the factory throw ArgumentOutOfRangeException, and the
+ * tests that build an exception by name also compare the built type's name with the requested one,
+ * so a missing or crossed arm fails the test.
  */
 using System;
 using ContractOne.Domain.Settings.CompanySources.Exceptions;
@@ -33,6 +34,24 @@
         Exception result = CriarExcecaoComMensagem(tipoExcecao, "mensagem personalizada");
 
         Assert.That(result.Message, Is.EqualTo("mensagem personalizada"));
+        // The name check fails when a factory arm builds a type other than the one requested.
+        Assert.That(result.GetType().Name, Is.EqualTo(tipoExcecao));
+    }
+
+    /// <summary>
+    /// Names are matched exactly, so a difference in case alone is rejected. The last name is mapped
+    /// only by CriarExcecao.
+    /// </summary>
+    [TestCase("TipoInexistenteException")]
+    [TestCase("serviceLayerRequiredException")]
+    [TestCase("UsageNotDefineInTaxModelUserException")]
+    public void CriarExcecaoComMensagem_DeveRejeitarTipo_QuandoNomeNaoMapeado(string tipoExcecao)
+    {
+        TestDelegate action = () => CriarExcecaoComMensagem(tipoExcecao, "mensagem personalizada");
+
+        ArgumentOutOfRangeException result = Assert.Throws<ArgumentOutOfRangeException>(action);
+        Assert.That(result.ParamName, Is.EqualTo("tipoExcecao"));
+        Assert.That(result.ActualValue, Is.EqualTo(tipoExcecao));
     }
 
     [Test]
@@ -57,8 +76,8 @@
     }
 
     /// <summary>
-    /// UsageNotDefineInTaxModelUserException has no arm of its own in CriarExcecao and is reached
-    /// through the default arm.
+    /// Every name listed here needs its own arm in CriarExcecao, and the type check at the end
+    /// catches an arm that builds a different exception.
     /// </summary>
     [TestCase("CompanySourceBusinessPlaceidNotDefinedException")]
     [TestCase("OrderDocumentNumberSerieNotFoundException")]
@@ -78,6 +97,23 @@
         // Is.SameAs checks reference identity, so a wrapped or replaced inner exception fails the
         // test.
         Assert.That(result.InnerException, Is.SameAs(innerException));
+        Assert.That(result.GetType().Name, Is.EqualTo(tipoExcecao));
+    }
+
+    /// <summary>
+    /// Names are matched exactly, so a difference in case alone is rejected. The last name is mapped
+    /// only by CriarExcecaoComMensagem.
+    /// </summary>
+    [TestCase("TipoInexistenteException")]
+    [TestCase("serviceLayerRequiredException")]
+    [TestCase("CompanySourceNotFoundException")]
+    public void CriarExcecao_DeveRejeitarTipo_QuandoNomeNaoMapeado(string tipoExcecao)
+    {
+        TestDelegate action = () => CriarExcecao(tipoExcecao, new Exception("origem"));
+
+        ArgumentOutOfRangeException result = Assert.Throws<ArgumentOutOfRangeException>(action);
+        Assert.That(result.ParamName, Is.EqualTo("tipoExcecao"));
+        Assert.That(result.ActualValue, Is.EqualTo(tipoExcecao));
     }
 
     private static Exception CriarExcecao(string tipoExcecao, Exception innerException) => tipoExcecao switch
@@ -89,12 +125,13 @@
         "ExportPathRequiredException" => new ExportPathRequiredException("mensagem", innerException),
         "InvalidExportDirectoryException" => new InvalidExportDirectoryException("mensagem", innerException),
         "ServiceLayerRequiredException" => new ServiceLayerRequiredException("mensagem", innerException),
-        _ => new UsageNotDefineInTaxModelUserException("mensagem", innerException)
+        "UsageNotDefineInTaxModelUserException" => new UsageNotDefineInTaxModelUserException("mensagem", innerException),
+        _ => throw new ArgumentOutOfRangeException(nameof(tipoExcecao), tipoExcecao, "Nenhum construtor mapeado para este tipo.")
     };
 
     /// <summary>
-    /// The default arm serves the OrderDocumentNumberSerieSeriesNotFoundException case, and any
-    /// unmatched name also lands there.
+    /// The default arm builds nothing: like the one in CriarExcecao, it rejects any name that has no
+    /// arm of its own.
     /// </summary>
     private static Exception CriarExcecaoComMensagem(string tipoExcecao, string mensagem) => tipoExcecao switch
     {
@@ -103,6 +140,7 @@
         "ServiceLayerRequiredException" => new ServiceLayerRequiredException(mensagem),
         "CompanySourceNotFoundException" => new CompanySourceNotFoundException(mensagem),
         "OrderDocumentNumberSerieNotFoundException" => new OrderDocumentNumberSerieNotFoundException(mensagem),
-        _ => new OrderDocumentNumberSerieSeriesNotFoundException(mensagem)
+        "OrderDocumentNumberSerieSeriesNotFoundException" => new OrderDocumentNumberSerieSeriesNotFoundException(mensagem),
+        _ => throw new ArgumentOutOfRangeException(nameof(tipoExcecao), tipoExcecao, "Nenhum construtor mapeado para este tipo.")
     };
 }
